Reading this structure from a sequence is careless about malformed input. Elements after the last known part are silently ignored, so they are lost if the object is written out again. A sequence that stops early fails with whatever the indexer throws, and a version or trailing element of the wrong kind fails as a bare cast error. None of these says which part was at fault.

Parsing should account for every element and refuse all these cases with an ArgumentException that says what is missing, misplaced or left over. Well-formed sequences must parse exactly as they do today.

The private constructor walks a dttjcn with a running index. It fetches seq[index].yutcdb(), moves index on by dttmln.egwpxv(2), which I take to be one, and treats a dttjcs in certain places as an optional part. When the optional part is absent, the element already in nxt serves as the next required part. That scheme is sound for well-formed input. What it lacks is any notion that the sequence might not fit the parts.

The most awkward gap is at the end. After the mac, the constructor looks at seq.pjvnho once, and if there is something left it reads one element as the unauthenticated attributes. Then it stops. Whatever follows that element is never looked at, and no error is raised. The header comment says yutcdb writes the parts back in the order the parser reads them, so an ignored element has no field to live in and does not come back on writing. The object looks fine but stands for less than it was given.

The second gap is a sequence that is too short. All reads up to the mac use the indexer without consulting pjvnho, so running out surfaces as whatever exception the indexer of dttjcn raises. I have not confirmed which type that is, but it cannot know which part the parser was after. The same applies to the two direct casts: nxt to dttjea for the version and nxt to dttjcs for the trailing attributes both end in an InvalidCastException when the element is of another kind.

Meanwhile ndudto(object) already has a convention for input it cannot use: it throws System.ArgumentException and puts dtthmq.gyowhw of the object in the message. A caller who passes a dttjcn with the wrong contents has made much the same mistake as one who passes the wrong type altogether. It makes sense for both to surface as the same exception type, so one catch covers input that is not this structure.

A tempting shortcut is to test the element count once at the top, against a minimum and a maximum. The optional parts make that too weak. Four elements are enough when they are the version, recipient infos, content info and mac, but one too few when the second is a tagged originator info. Likewise, six elements may be complete or may hold a stray one, depending on which optional parts occur. Only the walk itself knows, so the check belongs in the walk.

I therefore put the fetch, the step and the bounds check into a single private helper, ReadPart, which takes the sequence, the index by reference and the name of the part needed next. It tests pjvnho against index the same way the constructor already does before the trailing attributes. Every read in the constructor goes through it, so no position can be forgotten, and the repeated pair of fetch and increment disappears from the body.

The name passed to ReadPart needs some thought where an optional part may come first. When the second element is fetched, it may turn out to be the originator info or the recipient infos. If there is no element at all, the thing certainly missing is the recipient infos, since the originator info may be left out. So I name the required part there, and likewise the mac rather than the authenticated attributes after the content info. The message then never complains about something the sender is free to omit.

Take a sequence of four elements: a version, a tagged originator info, recipient infos and content info. Under the present code index reaches 4 after the content info, and the next fetch asks for seq[4], which does not exist, so the indexer fails in its own way. Under the new code ReadPart sees that pjvnho, at 4, is not greater than 4, and throws an ArgumentException reading "Sequence ends after 4 element(s), before the mac". That tells the reader both where and what.

Now take six elements: version, recipient infos, content info, mac, a tagged set of unauthenticated attributes, and one more element of any kind. Today index stands at 5 once the attributes are read, the constructor returns, and the sixth element is gone without a trace. With the new check, pjvnho at 6 is still greater than 5, so the constructor throws "Sequence has 6 element(s), but its parts end after 5". Without that sixth element, the final check finds 5 against 5 and the object is built as before.

For the two casts I test the type first and throw through a second small helper, WrongKind, which builds the exception from the part, the position and the element found. ReadPart has already moved index on, so its value is the position counted from one, which reads naturally in a message. An untagged fifth element after the mac thus reports element 5 instead of a bare cast failure. The helper uses dtthmq.gyowhw for the found element, just as ndudto does for an object of a foreign type.

I leave the conversions of the other parts alone. Calls such as dttjcp.dlcjqj, dttjpw.uiqexq and dttjck.qfjplj probably reject unsuitable input themselves, and testing types ahead of them would risk refusing forms that they accept. The explicit flag passed for the tagged parts and the static types handed to those calls stay as they are, so the same overloads are chosen and a well-formed sequence produces the same fields.

The one real change for callers is that a sequence with surplus elements is now refused where it used to go through. I think that is right, because the structure has no place for them and keeping quiet about the loss helps nobody. Carrying unknown elements along for writing is the other option, but it would make the object hold things it cannot name. Code that catches InvalidCastException or the indexer's exception for malformed input would also need to catch ArgumentException; whether any does still has to be checked.

The comments have to follow the behaviour. The header describes the private constructor as parsing by position, and it should also state that every element is accounted for. The constructor summary needs the same rule, and the note in ndudto(object) currently mentions ArgumentException only for other types. The overload taking a dttjcs unwraps and then delegates to that method, so it inherits the refusals, and its summary should say so.

A test should pin the accepted shapes first: the four required parts alone, then each optional part by itself, then all seven, each checked field by field. Next come the refusals: sequences cut off at every length from empty up to just before the mac, both with and without originator info, each expecting ArgumentException and the name of the missing part. Finally, it should cover a version of the wrong kind, an untagged element after the mac, and one element too many after the unauthenticated attributes.

@@ -2,7 +2,10 @@
  * Holds the version, originator info, recipient infos, auth-encrypted content info, auth
  * attributes, mac and unauthenticated attributes, and converts them to and from a sequence. The
  * public constructor takes the parts directly with a fixed version. The private constructor parses
- * a dttjcn by position, and ndudto decides whether to return, parse or reject its input. yutcdb
+ * a dttjcn by position and accounts for every element of it: a sequence that ends early, has an
+ * element of the wrong kind as its version or after the mac, or has elements left over is refused
+ * with an ArgumentException that says what is wrong. ndudto decides whether to return, parse or
+ * reject its input. yutcdb
  * writes the parts back in the order the parser reads them, wrapping the three optional ones in
  * tagged dttjeq objects.
  */
@@ -33,52 +36,62 @@
         /// <summary>
         /// Reads seq with a running index. Each optional part is recognised by being a dttjcs
         /// tagged object; when it is absent, the element already fetched is reused for the next
-        /// required part instead of advancing.
+        /// required part instead of advancing. Every element has to belong to a part: a sequence
+        /// that runs out before the mac, or that goes on after the last part, throws
+        /// ArgumentException.
         /// </summary>
         private dttjpo(dttjcn seq)
         {
             int index = dttmln.egwpxv(0);
 
-            dttjcj nxt = seq[index].yutcdb();
-            index += dttmln.egwpxv(2);
+            dttjcj nxt = ReadPart(seq, ref index, "version");
+            if (!(nxt is dttjea)) {
+                throw WrongKind("version", index, nxt);
+            }
             this._version = (dttjea)nxt;
 
-            nxt = seq[index].yutcdb();
-            index += dttmln.egwpxv(2);
+            // Where an optional part may come first, the name given is that of the required part
+            // behind it, because only that one can really be missing.
+            nxt = ReadPart(seq, ref index, "recipient infos");
             // For example, with no originator info, nxt here is already the recipient infos and
             // goes straight to the line below it.
             if (nxt is dttjcs) {
                 this._originatorInfo = dttjqk.eyvitu((dttjcs)nxt, dttmln.egwpxv(0) != 0);
-                nxt = seq[index].yutcdb();
-                index += dttmln.egwpxv(2);
+                nxt = ReadPart(seq, ref index, "recipient infos");
             }
             this._recipientInfos = dttjcp.dlcjqj((object)nxt);
 
-            nxt = seq[index].yutcdb();
-            index += dttmln.egwpxv(2);
+            nxt = ReadPart(seq, ref index, "auth-encrypted content info");
             this._authEncryptedContentInfo = dttjpw.uiqexq(nxt);
 
-            nxt = seq[index].yutcdb();
-            index += dttmln.egwpxv(2);
+            nxt = ReadPart(seq, ref index, "mac");
             if (nxt is dttjcs) {
                 this._authAttrs = dttjcp.dlcjqj((dttjcs)nxt, dttmln.egwpxv(0) != 0);
-                nxt = seq[index].yutcdb();
-                index += dttmln.egwpxv(2);
+                nxt = ReadPart(seq, ref index, "mac");
             }
             this._mac = dttjck.qfjplj((object)nxt);
 
             // The unauthenticated attributes are the only trailing optional part, so they are read
             // only if pjvnho is still greater than index after the mac.
             if (seq.pjvnho > index) {
-                nxt = seq[index].yutcdb();
-                index += dttmln.egwpxv(2);
+                nxt = ReadPart(seq, ref index, "unauthenticated attributes");
+                if (!(nxt is dttjcs)) {
+                    throw WrongKind("unauthenticated attributes", index, nxt);
+                }
                 this._unauthAttrs = dttjcp.dlcjqj((dttjcs)nxt, dttmln.egwpxv(0) != 0);
             }
+
+            // No field could hold a further element, so it would be lost when writing back.
+            if (seq.pjvnho > index) {
+                throw new System.ArgumentException("Sequence has " + seq.pjvnho
+                    + " element(s), but its parts end after " + index);
+            }
         }
 
         /// <summary>
         /// Unwraps a tagged object into a dttjcn via uluhpk with the given explicit flag, then
-        /// parses it through the object overload.
+        /// parses it through the object overload, which also refuses a sequence whose elements do
+        /// not fit the parts.
         /// </summary>
         public static dttjpo ndudto(dttjcs obj, bool explicitly) {
             return ndudto((object)dttjcn.uluhpk(obj, explicitly));
@@ -87,7 +100,9 @@
         public static dttjpo ndudto(object obj) {
             // Null passes through as null and an existing instance is returned unchanged. Only a
             // dttjcn is parsed; any other type throws ArgumentException, whose message includes
-            // dtthmq.gyowhw of the object.
+            // dtthmq.gyowhw of the object. A dttjcn that ends early, has elements left over or has
+            // the wrong kind of version or trailing element throws ArgumentException as well, from
+            // the constructor.
             if (obj == null || obj is dttjpo) {
                 return (dttjpo) obj;
             } else if (obj is dttjcn) {
@@ -95,6 +110,33 @@
             }
             
             throw new System.ArgumentException(dttmlo.bbcvlm("", 63201) + dtthmq.gyowhw(obj));
+        }
+
+        /// <summary>
+        /// Fetches the element at index and moves index past it. The part is the name of what the
+        /// parser needs next, so that a sequence that has run out is reported by what it lacks.
+        /// </summary>
+        private static dttjcj ReadPart(dttjcn seq, ref int index, string part)
+        {
+            if (!(seq.pjvnho > index)) {
+                throw new System.ArgumentException("Sequence ends after " + index
+                    + " element(s), before the " + part);
+            }
+
+            dttjcj nxt = seq[index].yutcdb();
+            index += dttmln.egwpxv(2);
+            return nxt;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be the part expected in its place. The
+        /// position counts from one, which is the value index has once the element is read.
+        /// </summary>
+        private static System.ArgumentException WrongKind(string part, int position, dttjcj found)
+        {
+            return new System.ArgumentException("Element " + position
+                + " of the sequence cannot be read as the " + part + ": "
+                + dtthmq.gyowhw((object)found));
         }
 
         public dttjea Version {
